The price-transfer tests only run the job once against a fresh price table. Nothing checks what happens when the transfer runs again after it has already written rows. A second run could insert duplicate price rows or overwrite a second-unit price someone has since set. The tests should cover a repeated run, with a newer sales line arriving between the two runs.

The existing transfer test seeds sales lines and one ready-made STOKFIYAT row for stock 2, clicks BTN_AKTARIM once, and checks two things. Stock 1, which had no price row, gets a new one with its later sales price. Stock 2's existing row keeps its Birim2_Fiyat of 3 while Ana_Birim_Fiyat becomes 7. That covers updating a row that was there before the job. It does not cover updating a row the job itself inserted on an earlier run. The transfer is a button that can be pressed again whenever new invoices come in, so the second-run case matters too. A job that decides "insert or update" from its own in-memory state, rather than from the table, would pass the current test and still duplicate rows on the second click.

I want a test that runs the job twice on the same data. Stock 1 starts with one sales line at 10. After the first click, STOKFIYAT should hold exactly one row for stock 1 at 10. Then I set Birim2_Fiyat on that row to 4 by hand and add a later sales line at 15, and click again. Under the behaviour the first test already describes, the second click should find the row, move Ana_Birim_Fiyat to 15, leave Birim2_Fiyat at 4, and add nothing. So the table should still have one row: Stok_ID 1, main price 15, second-unit price 4. If the job re-inserted instead, the count would be 2 and the test would say so directly.

The test also checks the message list. Each click shows the completion box. The first test's exact single-entry assertion suggests Ui.Messages is per test, so two clicks should give "Aktarım Tamamlandı" twice. This also pins down that the second run finishes normally rather than failing on a duplicate key.

Both tests read the price table, and the new one reads it twice, so I put that query into a small instance method next to Click. The first test keeps its wider column list and stays untouched, so none of its checks loosen. The helper returns a System.Data.DataTable. I write the type out in full because the file already refers to System.Data.DataRow that way and has no using for System.Data. sql.Query probably returns a DataTable, given how the existing tests use Rows.Count and Rows.Cast<DataRow>().

One edge case is the "later" sales line. The first test establishes that the later FATURAHAREKET line wins over the earlier one. Inserting the 15 line after the first run keeps it later by any ordering the job is likely to use. The constructor's wipe of all three tables means nothing from the other tests leaks into either run.

@@ -50,6 +50,11 @@
             }
         }
 
+        System.Data.DataTable Fiyatlar()
+        {
+            return sql.Query("FIRMA", "SELECT Stok_ID, Ana_Birim_Fiyat, Birim2_Fiyat FROM STOKFIYAT ORDER BY Stok_ID");
+        }
+
         [Fact]
         public void Aktar_PutsEachStocksLastSalesPriceIntoStokFiyat()
         {
@@ -81,6 +86,32 @@
         }
 
         [Fact]
+        public void Aktar_RunTwice_UpdatesTheRowItInsertedInsteadOfAddingAnother()
+        {
+            // Stock 1 has one sales line before the first run and a later one before the second.
+            sql.Execute("FIRMA", "INSERT INTO FATURAHAREKET (Stok_ID, Islem_Tipi, Birim_Fiyat) VALUES (1, 'Satış Faturası', 10)");
+
+            Click("BTN_AKTARIM");
+
+            var ilk = Fiyatlar();
+            Assert.Equal(1, ilk.Rows.Count);
+            Assert.Equal(10m, ilk.Rows[0]["Ana_Birim_Fiyat"]);
+
+            // A second-unit price set by hand after the first run must survive the second run.
+            sql.Execute("FIRMA", "UPDATE STOKFIYAT SET Birim2_Fiyat = 4 WHERE Stok_ID = 1; " +
+                "INSERT INTO FATURAHAREKET (Stok_ID, Islem_Tipi, Birim_Fiyat) VALUES (1, 'Satış Faturası', 15)");
+
+            Click("BTN_AKTARIM");
+
+            Assert.Equal(new[] { "Aktarım Tamamlandı", "Aktarım Tamamlandı" }, Ui.Messages);
+            var son = Fiyatlar();
+            Assert.Equal(1, son.Rows.Count);
+            Assert.Equal(1, son.Rows[0]["Stok_ID"]);
+            Assert.Equal(15m, son.Rows[0]["Ana_Birim_Fiyat"]);
+            Assert.Equal(4m, son.Rows[0]["Birim2_Fiyat"]);
+        }
+
+        [Fact]
         public void Barkod_DeletesTheNewestCardOfEachRepeatedBarcode()
         {
             // Barcodes 111 and 222 each appear twice, once with surrounding spaces. 333 is unique,
